The reverse dictionary lookup, GetFirstKeyByValue, answers only one narrow question. When several keys share a value, callers get one of them and cannot reach the rest. When nothing matches, they get the default key, which looks just like a real hit on key 0. Callers should be able to obtain every key for a value, with a miss clearly recognisable, and to choose how values are compared, for example ignoring case. Repeated reverse lookups on the same dictionary should not need a full scan each time. Existing GetFirstKeyByValue calls must keep returning what they return today.

GetFirstKeyByValue walks the dictionary and returns from inside the loop as soon as one value matches. It has two loops, one for a null val and one for everything else, and both end in default(TKey) when nothing is found. So the scan already recognises each matching pair it reaches, but the return type leaves room for a single key only. Everything after the first match is thrown away, and a miss has to borrow a value from the key type.

The comment above the second loop admits the consequence: a miss cannot be told apart from a real key equal to the default. With reference-type keys a null result is a reasonable signal, because ordinary dictionaries do not hold null keys. With int keys it is misleading, since 0 is a perfectly normal key. A caller who cares has to check the returned key against the dictionary again, which defeats much of the point of having a helper.

Take an int-to-string dictionary that enumerates as 0 to "red", 3 to "red", 5 to "blue". Today asking for "red" gives 0, and asking for "green" also gives 0. Key 3 never appears in any answer. After the change GetFirstKeyByValue still gives 0 in both cases, because existing callers may depend on it, while GetKeysByValue gives 0 and 3 for "red" and an empty sequence for "green". The two situations finally look different.

I prefer a sequence of keys to some separate found-or-not signal on the single-key method. A signal would settle the ambiguity but would still hide key 3. A sequence settles both at once, because being empty is already a clear way to say that nothing matched. It also fits the data: keys in a dictionary are unique, values are not, so the natural answer to a reverse question is a set of keys and the first one is a special case.

That points to turning the existing scan into an iterator instead of writing a second one next to it. The two loops keep their conditions and only yield where they used to return, and the null branch stops with a yield break. GetFirstKeyByValue then becomes the first element of that sequence, or the default. One matching rule serves both methods, so they cannot drift apart on what counts as equal.

Keeping the conditions as they stand matters. The present test calls pair.Value.Equals(val) with an unconstrained type parameter, which means the Equals that takes an object. Swapping in EqualityComparer<TVal>.Default would look tidier and would remove the null branch, but it can pick the typed Equals of a type that implements IEquatable. For a type whose two methods disagree, existing results would change. I leave that path alone.

Laziness also preserves the cost of the single-key call. FirstOrDefault asks the iterator for one element and disposes it, so the scan still stops at the first match. A null dictionary still fails in the foreach with a NullReferenceException as it does now, only one call deeper. The price is that whoever holds the result of GetKeysByValue triggers a fresh scan on each enumeration, and a caller who removes entries while looping over the keys should copy them first. The documentation of the new method has to say so.

For the comparison rule I add an overload of GetKeysByValue that takes an IEqualityComparer<TVal>. With the same dictionary, asking for "RED" finds nothing under the plain rule, and gives 0 and 3 under StringComparer.OrdinalIgnoreCase. This overload has a single loop, because the comparer receives nulls directly and decides what they equal. I make the comparer a required argument there, so that the two-argument call always means the existing Equals rule and there is no silent fallback to a slightly different one.

Repeated questions need something else. Each of these methods is a linear scan, so resolving many values against one large dictionary multiplies the two sizes. ToKeysByValue builds an ILookup once and answers from it afterwards. A plain Dictionary from value to keys would not do, since it rejects null as a key, and null values are explicitly supported by the present code. A lookup accepts null and returns an empty sequence for an unknown value, which matches the meaning of GetKeysByValue.

The lookup has two differences that I want written down beside it. It is a snapshot, so later changes to the dictionary do not show up in it, whereas the lazy sequences read the dictionary when enumerated. And it relies on hash codes: without a comparer it uses the default equality comparer of the value type, so a value type with inconsistent Equals and GetHashCode may group differently from the scanning methods. For strings, numbers and enums the two agree.

The comments need care as well. The remark about the default key belongs to GetFirstKeyByValue, and once the loop lives in the iterator it would be false there, so it moves into that method's summary with a pointer to the new method. The remark about enumeration order stays with the loop but now speaks of all keys, not just the first. As far as I know the configuration code relies only on the default merge separator here, and nothing in this work involves it.

Tests should pin the old behaviour first: the first match, the default on a miss, and a null val finding the key of a null value. Then come all keys for a shared value, an empty result on a miss even when key 0 exists, and the case-insensitive variant. For the lookup I would check a shared value, a null value, an absent value, and that adding an entry afterwards leaves it untouched. Expected keys are best compared without regard to order, because Dictionary does not guarantee one.

@@ -58,13 +58,30 @@
 
         /// <summary>
         /// Gets first key by given <paramref name="val"/> of given <paramref name="dict">dictionary</paramref>.
-        /// Returns the default key if required value is not in the dictionary.
+        /// Returns the default key if required value is not in the dictionary. This cannot be told apart from
+        /// a real key equal to it, e.g. 0 for int keys. Use
+        /// <see cref="GetKeysByValue{TKey,TVal}(IDictionary{TKey,TVal},TVal)"/> where the difference matters.
         /// </summary>
         /// <typeparam name="TKey">Type of the key</typeparam>
         /// <typeparam name="TVal">Type of the value</typeparam>
         /// <param name="dict"><see cref="IDictionary{TKey,TValue}"/> object that is used to get value from</param>
         /// <param name="val">Value to get key</param>
         public static TKey GetFirstKeyByValue<TKey, TVal>(this IDictionary<TKey, TVal> dict, TVal val)
+        {
+            return dict.GetKeysByValue(val).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all keys that have given <paramref name="val"/> in given <paramref name="dict">dictionary</paramref>.
+        /// The result is empty if required value is not in the dictionary.
+        /// Evaluated lazily: the dictionary is scanned each time the result is enumerated, so copy the
+        /// result before changing the dictionary in a loop over it.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <typeparam name="TVal">Type of the value</typeparam>
+        /// <param name="dict"><see cref="IDictionary{TKey,TValue}"/> object that is used to get keys from</param>
+        /// <param name="val">Value to get keys for, null finds the keys of null values</param>
+        public static IEnumerable<TKey> GetKeysByValue<TKey, TVal>(this IDictionary<TKey, TVal> dict, TVal val)
         {
             // Null is matched separately so that Equals is never called on a null value.
             if (val == null)
@@ -73,25 +90,58 @@
                 {
                     if (pair.Value == null)
                     {
-                        return pair.Key;
+                        yield return pair.Key;
                     }
                 }
 
-                return default(TKey);
+                yield break;
             }
 
-            // "First" follows the dictionary's enumeration order, which for Dictionary is not
-            // guaranteed to be insertion order. A miss returns default(TKey), which cannot be told
-            // apart from a real key equal to it, e.g. 0 for int keys.
+            // Keys follow the dictionary's enumeration order, which for Dictionary is not
+            // guaranteed to be insertion order. GetFirstKeyByValue takes the first one of them.
             foreach (KeyValuePair<TKey, TVal> pair in dict)
             {
                 if (pair.Value != null && pair.Value.Equals(val))
                 {
-                    return pair.Key;
+                    yield return pair.Key;
                 }
             }
+        }
 
-            return default(TKey);
+        /// <summary>
+        /// Gets all keys whose value equals given <paramref name="val"/> according to given
+        /// <paramref name="comparer"/>, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore case.
+        /// Evaluated lazily. The result is empty if no value matches.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <typeparam name="TVal">Type of the value</typeparam>
+        /// <param name="dict"><see cref="IDictionary{TKey,TValue}"/> object that is used to get keys from</param>
+        /// <param name="val">Value to get keys for</param>
+        /// <param name="comparer">Decides which values are equal, it is given null values too</param>
+        public static IEnumerable<TKey> GetKeysByValue<TKey, TVal>(this IDictionary<TKey, TVal> dict, TVal val, IEqualityComparer<TVal> comparer)
+        {
+            foreach (KeyValuePair<TKey, TVal> pair in dict)
+            {
+                if (comparer.Equals(pair.Value, val))
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the keys of given <paramref name="dict">dictionary</paramref> by their value, for repeated
+        /// lookups without scanning the dictionary each time. Null values are supported, and a value that
+        /// is not in the dictionary gives an empty sequence.
+        /// The result is a snapshot: later changes of the dictionary are not reflected in it.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <typeparam name="TVal">Type of the value, its Equals and GetHashCode have to be consistent</typeparam>
+        /// <param name="dict"><see cref="IDictionary{TKey,TValue}"/> object that is used to get keys from</param>
+        /// <param name="comparer">Decides which values are equal, null means the default comparer</param>
+        public static ILookup<TVal, TKey> ToKeysByValue<TKey, TVal>(this IDictionary<TKey, TVal> dict, IEqualityComparer<TVal> comparer = null)
+        {
+            return dict.ToLookup(pair => pair.Value, pair => pair.Key, comparer);
         }
 
         #endregion
